When a dialog answer in a test goes wrong, for example a button that does not exist in the dialog, the exception is thrown inside the timer tick. It lands in the dialog's message loop instead of the test, and the dialog stays open, so the test probably hangs rather than failing. The failure should surface as an ordinary test failure that says what the dialog showed, and every dialog should be closed so the code under test can return. Tests that step through several dialogs should also be able to check what each one said, not only the last.

The helper answers modal dialogs with a Forms timer. The action runs on the test thread, the dialog's own message loop delivers the ticks, and each tick picks the newest modal, visible form not yet answered. It records that form's text into a single string, `seen`, and calls the next answer. When the answers run out the timer stops. Modal returns whatever `seen` last held.

Nothing in the tick guards the answer call. Press uses `First`, so a wrong button text throws InvalidOperationException with the generic "Sequence contains no matching element". A helper that fills in a file dialog can throw too, and the start-up notice goes through the same path in the constructor. The exception leaves the tick handler and unwinds into the dialog's message loop, not into the test. The WinForms default there is probably to report it through the thread-exception path, which shows yet another dialog. Either way the dialog that should have been answered stays open. `action()` never returns, and the test waits with nothing to say why.

A second hole is in the indexing. The timer stops only when `answered.Count == answers.Length`. With zero answers that equality never holds, so the first dialog reaches `answers[0]` and throws IndexOutOfRangeException inside the tick. That is the same hang, only more confusing.

So the aim has three parts. An answer's exception must reach the test as the test's failure. The dialog it failed on must be closed so the action can finish. And the reported failure should carry what the dialog showed, so a mistyped button label can be diagnosed from the message alone.

One option is to wrap the whole of Modal in a timeout that kills the wait. But nothing can interrupt a modal loop from the same thread except something running inside that loop, and the timer already runs there. So the fix belongs in the tick itself: catch, remember, close, and rethrow once `action()` has returned on the test thread. I capture the exception with ExceptionDispatchInfo so the rethrow keeps the original stack, pointing at the failing Press or answer helper. That needs a new `using System.Runtime.ExceptionServices;`.

Closing the failed box may not be enough. The action might react to the cancelled dialog by opening another one, for instance a message box after a file dialog returns Cancel. If the timer had already stopped because that was the last answer, the new dialog would hang the test again. So in the catch I call `timer.Start()`. From then on, every new modal dialog is added to `answered` and simply closed, without being answered, until the action returns. The check `if (failure != null)` sits right after `answered.Add(box)`, before the stop test, so it covers both cases. `box.Close()` on a form shown with ShowDialog ends its modal loop, which is what makes the action return. I only close the failed box if it is still visible, because an answer may have pressed a button and then thrown.

The zero-answers case gets its own explicit message. If `answered.Count > answers.Length`, the only way there is that no answer was supplied at all, so I throw "Unexpected dialog: " plus the dialog's text inside the same try. It then follows the same close-and-rethrow path. This replaces an IndexOutOfRangeException with something that names the dialog.

If the action itself throws after an answer has failed, its exception is most likely a consequence of the dialog being closed under it. The answer's exception is the real cause. So `action()` goes in a try with `catch when (failure != null)`, which swallows only in that case. An action that throws when no answer failed propagates exactly as it does today, since the filter is false and the exception is not caught. After the using block, `failure?.Throw()` rethrows. Disposing the timer first is deliberate, so no tick can fire after Modal has given up.

Recording every dialog's text is the second half. Today only the last text survives, so a test that answers a file dialog and then an OK box can only check the OK box. I add ModalAll, which collects each answered dialog's text into a list and returns it as an array in answer order. Modal becomes `ModalAll(action, answers).LastOrDefault()`. That keeps its result for every existing call: the last text if any dialog was answered, and null if none was, which is what `string seen = null` gave before. Texts are still recorded before the answer runs, since pressing a button closes the box. Dialogs closed after a failure are not recorded because they were never answered.

The text-building code moves out of the tick into a public `Describe(Form box)`. It does the same thing: labels, the message box's private `msgbox_text` field, then visible button texts, with empty ones dropped, joined by "|". Press can then use it too. Press now looks the button up with FirstOrDefault. When nothing matches, it throws InvalidOperationException with the wanted label and the dialog's description. The exception type and the documented behaviour ("Throws if no visible button has that text") stay the same; only the message improves.

Take the start-up notice: the program shows "Device not connect.. " with an OK button, and the existing test sees it as "Device not connect.. |OK". Suppose a test answers it with `box => Press(box, "Cancel")`. Today the tick throws "Sequence contains no matching element" into the notice's message loop, the notice stays up, and `Form.Show` never returns. With the new lines, the tick records "Device not connect.. |OK" and catches `No visible button "Cancel" in dialog: Device not connect.. |OK`. It closes the notice, and Show returns. Modal then rethrows that exception, so the Device constructor fails with a message naming the label it looked for and the one it found.

For the file-open sequence, a dialog answered with Open and then a confirmation answered with OK, Modal still returns the confirmation's text. ModalAll returns two strings: the file dialog's description first, then the confirmation's. A test can now assert on both.

Tests worth adding in the test project: a Modal call whose answer presses a missing button should throw InvalidOperationException, with the dialog text in the message, and should leave no modal form open. ModalAll over a two-dialog flow should return two entries in order. Modal with no answers over an action that opens a dialog should fail with "Unexpected dialog" instead of hanging. The existing assertions on StartNotice and on the save and open flows need no change, because the returned text is built exactly as before.

@@ -3,6 +3,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -85,10 +86,17 @@
     }
 
     // Runs the action, answering in turn the modal dialogs it opens; returns what the last of them said.
-    public static string Modal(Action action, params Action<Form>[] answers)
+    public static string Modal(Action action, params Action<Form>[] answers) => ModalAll(action, answers).LastOrDefault();
+
+    // Like Modal, but returns what each answered dialog said, in the order they were answered.
+    // An answer that throws does not leave the test waiting on a dialog nobody closes: that dialog
+    // is closed, and so is every modal dialog that follows until the action returns; then the
+    // answer's exception is rethrown here.
+    public static string[] ModalAll(Action action, params Action<Form>[] answers)
     {
         var answered = new List<Form>();
-        string seen = null;
+        var seen = new List<string>();
+        ExceptionDispatchInfo failure = null;
         using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
         {
             timer.Tick += delegate
@@ -99,22 +107,51 @@
                 if (box == null)
                     return;
                 answered.Add(box);
-                // Once every answer is used the timer stops, so any later dialog is left to the
-                // caller or a nested Modal.
+                // After a failed answer nothing more is answered; each dialog is closed so the
+                // action can return and the failure can be reported.
+                if (failure != null)
+                {
+                    box.Close();
+                    return;
+                }
+                // Once every answer is used the timer stops, unless an answer fails, so any later
+                // dialog is left to the caller or a nested Modal.
                 if (answered.Count == answers.Length)
                     timer.Stop();
-                var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen = string.Join("|", All<Label>(box).Select(l => l.Text).Concat(new[] { (string)text?.GetValue(box) })
-                    .Concat(All<Button>(box).Where(b => b.Visible).Select(b => b.Text)).Where(s => !string.IsNullOrEmpty(s)));
                 // The text is recorded before answering, because pressing a button closes the box.
-                answers[answered.Count - 1](box);
+                seen.Add(Describe(box));
+                try
+                {
+                    // Only reachable when no answer was given at all.
+                    if (answered.Count > answers.Length)
+                        throw new InvalidOperationException("Unexpected dialog: " + seen[seen.Count - 1]);
+                    answers[answered.Count - 1](box);
+                }
+                catch (Exception e)
+                {
+                    // Thrown from here it would land in the dialog's message loop, not in the test.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    // The timer keeps running so that dialogs opened after this one are closed too.
+                    timer.Start();
+                    if (box.Visible)
+                        box.Close();
+                }
             };
             timer.Start();
             // The action runs on this thread, and ticks arrive through the modal dialog's own
             // message loop. This is why a Forms timer is used.
-            action();
+            try
+            {
+                action();
+            }
+            // After a failed answer, an exception from the action most likely follows from the
+            // closed dialog; the answer's exception is the one reported.
+            catch when (failure != null)
+            {
+            }
         }
-        return seen;
+        failure?.Throw();
+        return seen.ToArray();
     }
 
     public static IEnumerable<T> All<T>(Control parent) =>
@@ -123,7 +160,21 @@
     /// <summary>
     /// Throws if no visible button has that text.
     /// </summary>
-    public static void Press(Form box, string button) => All<Button>(box).First(b => b.Text == button && b.Visible).PerformClick();
+    public static void Press(Form box, string button)
+    {
+        var target = All<Button>(box).FirstOrDefault(b => b.Text == button && b.Visible);
+        if (target == null)
+            throw new InvalidOperationException($"No visible button \"{button}\" in dialog: {Describe(box)}");
+        target.PerformClick();
+    }
+
+    // What a dialog says: its labels, a message box's text and its visible buttons, joined by '|'.
+    public static string Describe(Form box)
+    {
+        var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        return string.Join("|", All<Label>(box).Select(l => l.Text).Concat(new[] { (string)text?.GetValue(box) })
+            .Concat(All<Button>(box).Where(b => b.Visible).Select(b => b.Text)).Where(s => !string.IsNullOrEmpty(s)));
+    }
 
     /// <summary>
     /// Polls at most 400 times, 5 ms apart, and returns the final check.
